When the public Downloads folder can't be resolved, the app gets no usable location at all. `GetAndroidDownloadsDir` returns null if the Environment call yields nothing or throws, for example when shared storage is unavailable. Features that export or save files for the user then fail.

Callers should be able to ask for a fallback: the app's own Downloads folder on external storage, which needs no storage permission. Existing callers must still get exactly today's result, and the fallback must still return null when even that location is unavailable.

`GetAndroidDownloadsDir` asks `Android.OS.Environment.GetExternalStoragePublicDirectory` for the Downloads directory. It returns the absolute path, or null when the result is null or the call throws. That is the only answer it can give. The class keeps nothing from the constructor's `Context` except two path strings, `_androidAppCacheDir` and `_androidAppFilesDir`. So even a method that wanted to fall back to another directory has nothing to ask.

The platform has a natural second choice. `Context.GetExternalFilesDir(Environment.DirectoryDownloads)` gives the app-specific Downloads folder on external storage. Writing there needs no runtime permission, and the system removes it together with the app. The trade-off is visibility: other apps and the user's file browser may not treat it as the shared Downloads folder. Because of that, I don't want to swap it in silently for every caller. Some code may rely on the public location, or on null as a signal to show a "no storage" message.

So I am adding an opt-in. `GetAndroidDownloadsDir` gains an optional `allowAppSpecificFallback` parameter that defaults to false. Every current call, `GetAndroidDownloadsDir()`, still compiles and still gets the public path or null. A caller that prefers any usable directory over none passes true. I also considered two other designs. A separate public method would duplicate the public-directory lookup. Changing the default would alter what existing callers see. The optional parameter keeps one entry point and one documented rule.

To reach `GetExternalFilesDir` later, the class needs a `Context`, not a precomputed path. Computing the path in the constructor would pin whatever the storage state was at startup. The platform call also creates the directory as a side effect. I would rather not trigger that for apps that never ask for the fallback. I keep `context.ApplicationContext ?? context` in a new private field, `_appContext`, next to the two path fields. Storing the application context avoids holding an activity alive for the lifetime of this configuration object. That matters because the object is probably long-lived. The `?? context` covers the rare case where `ApplicationContext` is null.

The method body is restructured but keeps its present behavior. The public lookup now assigns to a local `publicDir` inside the same try. The catch sets it to null, so an exception and a null result end up the same way, as they do today. If `publicDir` is non-null, or the flag is false, that value is returned unchanged. Only when the public directory is null and the caller opted in do we call a new private helper, `GetAppSpecificDownloadsDir`.

The helper returns `_appContext.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads)?.AbsolutePath`. That is null when shared storage is not currently available. The call is wrapped in the same try/catch-returns-null pattern the file already uses. The method's contract therefore stays "a path or null, never an exception", with or without the flag. I place the helper after `GetTotalSpaceByPath`, at the end of the class, so the public members keep their order. The XML summary on `GetAndroidDownloadsDir` now describes both outcomes. The header comment gains a sentence about the Downloads lookup and its opt-in fallback. The old inline comment moves into the restructured body with wording that still holds there.

Two examples. Suppose the public lookup returns a directory whose absolute path is "/storage/emulated/0/Download". Today the method returns that string. Afterwards it returns the same string whether the flag is true or false, because the fallback is consulted only when `publicDir` is null. Now suppose `GetExternalStoragePublicDirectory` throws. Today the result is null. Afterwards, `GetAndroidDownloadsDir()` and `GetAndroidDownloadsDir(false)` still give null. `GetAndroidDownloadsDir(true)` gives the app's files Download folder under Android/data on external storage, or null if `GetExternalFilesDir` also yields nothing.

Edge cases. If the public path is returned but unwritable, as under scoped storage on newer Android releases, the fallback is not used. The method only knows "resolvable or not", and testing writability is outside this change. If external storage is unmounted, both lookups probably come back null, and an opted-in caller still gets null. Callers using the flag must keep handling null. The new field is assigned in the only constructor, so the helper never sees it unset.

Tests should pin three things. With the flag omitted, results match the current ones in both the success and the null/throw cases. With the flag set and a resolvable public directory, the public path wins. With the flag set and no public directory, the result equals the app-specific external files Downloads path, or null when that is unavailable. Nothing in `FileSystemStorage` or the space calculations depends on this method, so those paths are untouched.

@@ -3,7 +3,8 @@
  * configuration base. The constructor puts the caches folder and all three databases under the
  * app's internal files directory, and DeviceId holds the MD5 of the Android ID rather than the ID
  * itself. Free space comes from filesystem statistics; total space is the summed size of files
- * under a path.
+ * under a path. The Downloads directory lookup can optionally fall back to the app-specific
+ * Downloads folder on external storage when the public one is unavailable.
  */
 using Android.Content;
 using Android.OS;
@@ -17,6 +18,7 @@
     public class AppConfiguration : BaseAppConfiguration {
         private string _androidAppCacheDir;
         private string _androidAppFilesDir;
+        private Context _appContext;
 
         public override string AppExternalStoragePath {
             get {
@@ -27,6 +29,8 @@
         public AppConfiguration(Context context) {
             _androidAppCacheDir = context.CacheDir.AbsolutePath;
             _androidAppFilesDir = context.FilesDir.AbsolutePath;
+            // Application context is kept so it does not hold the caller's activity alive.
+            _appContext = context.ApplicationContext ?? context;
             // The caches folder sits under FilesDir, not CacheDir.
             AppCacheDirectoryPath = System.IO.Path.Combine(_androidAppFilesDir, "caches");
             AppDatabasePath = System.IO.Path.Combine(_androidAppFilesDir, DEFAULT_APP_DATABASE_NAME);
@@ -36,15 +40,27 @@
             DeviceId = MD5Helper.CreateMD5(deviceId);
         }
 
-        public string GetAndroidDownloadsDir() {
+        /// <summary>
+        /// Path of the public Downloads directory, or null when it is unavailable or the lookup
+        /// throws. When allowAppSpecificFallback is true and the public directory is null, the
+        /// app-specific Downloads folder on external storage is returned instead (null if that is
+        /// unavailable too); it needs no storage permission and is removed with the app.
+        /// </summary>
+        public string GetAndroidDownloadsDir(bool allowAppSpecificFallback = false) {
+            string publicDir = null;
             try {
-                // Null when the public Downloads directory is unavailable or the call throws.
-                return Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads)?.AbsolutePath;
+                // Null when the public Downloads directory is unavailable.
+                publicDir = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads)?.AbsolutePath;
             }
             catch (Exception ex) {
-                return null;
+                publicDir = null;
             }
 
+            if (publicDir != null || !allowAppSpecificFallback) {
+                return publicDir;
+            }
+
+            return GetAppSpecificDownloadsDir();
         }
 
         public override long GetFreeSpaceByPath(string path) {
@@ -78,5 +94,15 @@
             return size;
         }
 
+        private string GetAppSpecificDownloadsDir() {
+            try {
+                // Null when shared storage is not currently available.
+                return _appContext.GetExternalFilesDir(Android.OS.Environment.DirectoryDownloads)?.AbsolutePath;
+            }
+            catch (Exception ex) {
+                return null;
+            }
+        }
+
     }
 }
